The TLS enums give names to the code points, but the TLS 1.3 rules on where each one may appear are not available to code. A handshake or record routine has to restate from the specification which message may carry an extension, which signature schemes cannot sign CertificateVerify, which handshake values never travel on the wire, which record types may be protected or empty, and when a PSK mode calls for a key share. Make those rules available next to the enums, so every caller gets one answer. Existing names, numbers and contracts must stay as they are.

The file header says that no member carries behavior and that implementers supply it through the interfaces. That holds for the enums as they stand: TlsContentType ends with ApplicationData = 23, PskKeyExchangeMode ends with PskWithDhe = 1, and nothing follows either of them that says how the value may be used. The names are right, but a name is all a caller gets. Any rule about a code point has to be written out again wherever a message is built or checked.

For TLS 1.3 those rules are fixed by the specification and are not a matter of choice per implementer. An extension type is legal only in certain handshake messages, some signature schemes are confined to certificates or retired, and a change_cipher_spec record is never protected. These facts depend on the code point alone, not on a key, a session or a provider. That makes the enum's own neighbourhood the natural home for them, and it makes an interface the wrong one.

I could put the questions on one of the interfaces, since that is how the header describes the design. I decide against it because every class that implements the interface would then have to supply the new members, and each would give the same constant answer. Such classes probably exist in several places. Extension methods in small static classes leave all contracts untouched and still read naturally at the call site, as in type.IsAllowedIn(...).

The extension rule is the largest one. I switch on the extension type and not on the message, because most types share a handful of patterns: ClientHello plus EncryptedExtensions, ClientHello plus CertificateRequest, ClientHello alone, and so on. Grouping by pattern keeps each case to one return line, and anyone comparing it with the table in the specification can go row by row. Switching on the message would scatter each extension over several lists.

HelloRetryRequest needs care, because on the wire it is a ServerHello and has no handshake type of its own. If IsAllowedIn only took the message type, Cookie would have to be either accepted in an ordinary ServerHello or refused in a retry, and both are wrong. PreSharedKey has the mirror problem: it belongs in a real ServerHello and not in a retry. So the method takes an isRetryRequest argument, which matters only when the message is ServerHello and only for those two types.

Take KeyShare, which is 51, arriving in EncryptedExtensions. Today the caller holds two enum values and nothing that relates them. With the new method the KeyShare case tests for ClientHello or ServerHello, so the answer is false. For Cookie in ServerHello the answer is true when isRetryRequest is true and false when it is not. PreSharedKey with the same two inputs gives false and then true.

Values without a name need a deliberate answer. The enum is backed by ushort, so a peer can send a number such as 52 that falls through to the default branch. Returning false there would make a caller reject extensions that the protocol tells it to ignore in a ClientHello or a CertificateRequest. I return true, meaning that no rule is known, and the summary says so. Whether an unrequested extension in a response is acceptable is a separate question that the caller must still settle.

Signature schemes raise the same point, and it decides which way round the question is asked. A method that lists the permitted schemes would answer false for any scheme without a name, including ones that are perfectly legal in a handshake. I therefore list the barred ones: the RSA PKCS#1 family, which TLS 1.3 keeps for certificates, and the SHA-1 entries. DsaSha1 at 514 and EcdsaSha1 at 515 both answer true, while an unlisted 516 answers false. None also counts as barred, since it is no scheme at all.

The version belongs in that method's name. Under TLS 1.2 an RSA PKCS#1 signature in CertificateVerify is ordinary, so a plain IsBarredFromCertificateVerify would invite misuse in code that serves both versions. IsBarredFromTls13CertificateVerify is long, but it cannot be misread. The other summaries name TLS 1.3 as well wherever the rule depends on it.

For handshake types the useful question is whether a value can legitimately be the type byte of a message. Internal1 to Internal8 form an unbroken run that ends at 118, and their names mark them as private to this library. MessageHash is only a transcript stand-in. A range comparison plus one inequality covers all nine values, so 118 gives false and 119 gives true. An unassigned number like 119 is still for the caller to refuse as an unknown message; the method only separates out the values this enum itself sets aside.

Record types get two short answers. ChangeCipherSpec, 20, is the only one of the four that may not appear inside a protected TLS 1.3 record, so CanBeProtected is a single inequality. An empty fragment is legal only for ApplicationData, 23, because Alert and Handshake must carry content and ChangeCipherSpec always carries one byte. For Handshake, 22, that means CanBeProtected is true and AllowsEmptyFragment is false.

PskKeyExchangeMode is the smallest case, yet it ties back to the extension rule: with PskWithDhe the server must send a key_share, and with PskOnly it must not. RequiresKeyShare returns true for 1 and false for 0. I keep it as a method so that the handshake code can state the requirement in words and does not depend on a reader knowing what the mode byte implies.

Nothing existing changes value or shape. The enum members keep their numbers, no interface gains a member, and code that never calls the new methods behaves as before. Elsewhere in the program a property called ChannelType returns a System.Type, and it is unaffected, as I add no type or member of that name. The one statement that becomes false is the header's claim that no member carries behavior, so I reword it to say that the interfaces carry none and that the Rules classes hold the fixed answers.

A test should walk every named extension against every handshake type and compare the result with the specification's table, with the Cookie and PreSharedKey rows run for both values of isRetryRequest. It should also pin the fallthrough answers, 52 as an extension and 516 as a scheme, since those are the ones a later tidy-up could flip without anyone noticing. The edges of the Internal run and the four record types complete it. Whether existing handshake code already has its own copies of these checks still has to be looked at; moving such code over can come later.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts and constants for a TLS and SSH networking layer: interfaces for signing,
  * hashing, ciphers, key derivation, randomness, session caching, channels and transports, plus
- * enums for wire code points and internal states. No member carries behavior; implementers supply
- * it through the interfaces. Several interfaces extend others, so an IAeadCipherProvider or
+ * enums for wire code points and internal states. The interfaces carry no behavior; implementers
+ * supply it. The static Rules classes beside the TLS enums are the exception: they answer where TLS
+ * 1.3 lets a code point appear, which depends on nothing but the value itself.
+ * Several interfaces extend others, so an IAeadCipherProvider or
  * IRecordCipherProvider is also an ICipherSuiteProvider, and an ISessionCache is also a ticket
  * manager and a session store. The byte- and ushort-backed enums that mirror TLS and SOCKS5 fields
  * must keep their exact numbers, because those numbers are the encoded values.
@@ -46,6 +48,27 @@
   RsaPkcs1Sha1 = 513,
   EcdsaSha1 = 515,
   DsaSha1 = 514,
+ }
+
+ /// <summary>
+ /// TLS 1.3 keeps RSA PKCS#1 for certificates and retires SHA-1 and DSA in the handshake. The barred
+ /// schemes are listed, not the permitted ones, so a scheme the enum does not name is not barred.
+ /// </summary>
+ internal static class SignatureSchemeRules {
+  public static bool IsBarredFromTls13CertificateVerify(this SignatureScheme scheme) {
+   switch (scheme) {
+    case SignatureScheme.None:
+    case SignatureScheme.RsaPkcs1Sha1:
+    case SignatureScheme.RsaPkcs1Sha256:
+    case SignatureScheme.RsaPkcs1Sha384:
+    case SignatureScheme.RsaPkcs1Sha512:
+    case SignatureScheme.EcdsaSha1:
+    case SignatureScheme.DsaSha1:
+     return true;
+    default:
+     return false;
+   }
+  }
  }
 
  internal interface IMessageHandler {
@@ -309,6 +332,53 @@
   KeyShare = 51,
  }
 
+ /// <summary>
+ /// Tells which TLS 1.3 handshake messages may carry an extension. A HelloRetryRequest has the
+ /// ServerHello type on the wire, so isRetryRequest tells the two apart; it is ignored for every
+ /// other message. A type the enum does not name has no known rule and is reported as allowed.
+ /// </summary>
+ internal static class TlsExtensionTypeRules {
+  public static bool IsAllowedIn(this TlsExtensionType type, TlsHandshakeType messageType, bool isRetryRequest) {
+   bool inClientHello = messageType == TlsHandshakeType.ClientHello;
+   bool inServerHello = messageType == TlsHandshakeType.ServerHello;
+   switch (type) {
+    case TlsExtensionType.ServerName:
+    case TlsExtensionType.MaxFragmentLength:
+    case TlsExtensionType.SupportedGroups:
+    case TlsExtensionType.UseSrtp:
+    case TlsExtensionType.Heartbeat:
+    case TlsExtensionType.ApplicationLayerProtocolNegotiation:
+    case TlsExtensionType.ClientCertificateType:
+    case TlsExtensionType.ServerCertificateType:
+     return inClientHello || messageType == TlsHandshakeType.EncryptedExtensions;
+    case TlsExtensionType.StatusRequest:
+    case TlsExtensionType.SignedCertificateTimestamp:
+     return inClientHello || messageType == TlsHandshakeType.CertificateRequest || messageType == TlsHandshakeType.Certificate;
+    case TlsExtensionType.SignatureAlgorithms:
+    case TlsExtensionType.SignatureAlgorithmsCert:
+    case TlsExtensionType.CertificateAuthorities:
+     return inClientHello || messageType == TlsHandshakeType.CertificateRequest;
+    case TlsExtensionType.Padding:
+    case TlsExtensionType.PskKeyExchangeModes:
+    case TlsExtensionType.PostHandshakeAuth:
+     return inClientHello;
+    case TlsExtensionType.KeyShare:
+    case TlsExtensionType.SupportedVersions:
+     return inClientHello || inServerHello;
+    case TlsExtensionType.PreSharedKey:
+     return inClientHello || (inServerHello && !isRetryRequest);
+    case TlsExtensionType.Cookie:
+     return inClientHello || (inServerHello && isRetryRequest);
+    case TlsExtensionType.EarlyData:
+     return inClientHello || messageType == TlsHandshakeType.EncryptedExtensions || messageType == TlsHandshakeType.NewSessionTicket;
+    case TlsExtensionType.OidFilters:
+     return messageType == TlsHandshakeType.CertificateRequest;
+    default:
+     return true;
+   }
+  }
+ }
+
  internal interface ISequenced : cdvrp {
   ulong GetSequenceNumber();
  }
@@ -406,6 +476,17 @@
   Internal6 = 116,
   Internal7 = 117,
   Internal8 = 118,
+ }
+
+ /// <summary>
+ /// MessageHash exists only in the transcript and the Internal members only inside this library, so
+ /// none of them is a valid type byte in a message from or to a peer.
+ /// </summary>
+ internal static class TlsHandshakeTypeRules {
+  public static bool IsSentOnWire(this TlsHandshakeType messageType) {
+   return messageType != TlsHandshakeType.MessageHash
+    && (messageType < TlsHandshakeType.Internal1 || messageType > TlsHandshakeType.Internal8);
+  }
  }
 
  /// <summary>
@@ -617,11 +698,35 @@
  }
 
  /// <summary>
+ /// In TLS 1.3 a ChangeCipherSpec record is always sent unprotected, and only ApplicationData may
+ /// have a fragment of length zero.
+ /// </summary>
+ internal static class TlsContentTypeRules {
+  public static bool CanBeProtected(this TlsContentType contentType) {
+   return contentType != TlsContentType.ChangeCipherSpec;
+  }
+
+  public static bool AllowsEmptyFragment(this TlsContentType contentType) {
+   return contentType == TlsContentType.ApplicationData;
+  }
+ }
+
+ /// <summary>
  /// These are the TLS 1.3 psk_key_exchange_modes bytes: 0 for PSK alone and 1 for PSK with (EC)DHE.
  /// </summary>
  internal enum PskKeyExchangeMode : byte {
   PskOnly = 0,
   PskWithDhe = 1,
+ }
+
+ /// <summary>
+ /// When the server selects PskWithDhe it must send a key_share extension, and with PskOnly it must
+ /// not.
+ /// </summary>
+ internal static class PskKeyExchangeModeRules {
+  public static bool RequiresKeyShare(this PskKeyExchangeMode mode) {
+   return mode == PskKeyExchangeMode.PskWithDhe;
+  }
  }
 
  /// <summary>
